A set of pending style updates can only be sorted by child style first, with the built-in style used merely to break ties. Anyone who wants to present or process the updates per built-in style gets children of the same built-in style scattered through the list, and has to write their own comparison. Please offer a ready-made ordering that goes by built-in style first and child second. It should work on collections that mix in the other upgrader statuses or nulls. The default sort order must stay exactly as it is.

The ordering in this type is fixed: `Child` is compared first, and `BuiltInStyle` is looked at only when the two `Child` values tie. That is a sound default, because it lines up with the field order the header comment gives for equality and hashing. It is also the only order on offer, and it answers only the question "which child comes first", not "which updates belong to the same built-in style".

The second question is a natural one for this pair. One built-in style can be the parent of several child styles, and the program builds these values from a child style's id together with its parent's id. Working through the updates one built-in style at a time needs equal `BuiltInStyle` values to sit next to each other, and the present comparison guarantees that only among entries whose `Child` is the same.

Take three updates, written as child and built-in style, and assume the ids order as c1, c2, c3 and b1, b2: (c1, b2), (c2, b1), (c3, b2). Under the present lines, comparing (c1, b2) with (c2, b1) stops at `Child` and gives a negative result, so the sorted list stays c1, c2, c3 and the built-in styles read b2, b1, b2. With the new ordering the same two values are compared on b2 against b1 first and give a positive result. The list becomes (c2, b1), (c1, b2), (c3, b2), and both b2 entries are adjacent, with the child breaking the tie between them.

I don't want to change what `CompareTo` returns. Sorted collections and the comparison operators probably rest on it, and swapping the field order there would silently reorder things for everyone. A separate comparer, exposed as the static property `ByBuiltInStyle`, leaves the natural order alone and lets a caller opt in at the point of sorting. A key-selecting sort at each call site would also work, but every caller would then have to remember the tie-break and decide what to do with other statuses.

The comparer is typed on `BuiltInStyleUpgraderStatus` and not on `UpdateRequired`. The factory for this case hands back the union type, so a list of results is likely to be a list of the union. Since `IComparer` is contravariant in its type argument, the same object can also be passed where an `IComparer<UpdateRequired>` is expected, so one property covers both kinds of list and no second, narrower one is needed.

Accepting the union means deciding what happens with mixed input. When both operands are `UpdateRequired`, the built-in style leads and the child follows. For any other pair of non-null values the comparer calls `x.CompareTo(y)`, so the existing order between cases applies; for an `UpdateRequired` against another case that is the `Tag` comparison the header comment describes. The updates should therefore remain one block in the same position among the other cases, with only the order inside that block changing. This relies on the other cases also falling back to `Tag`, which is probably so but is worth confirming with a mixed sort.

Nulls need explicit handling, because a comparer can be handed one on either side and calling a method on a null `x` would throw. The same reference on both sides, two nulls included, gives 0. A null `x` against a value gives -1, and a value against a null `y` gives 1, so nulls sort first. That also suits the early `return 1` in the existing comparison.

Both orders follow the same rule, one deciding pair and one tie-breaking pair, so I put that rule in a private helper, `ComparePairs`. `CompareTo` passes the child pair as the major one and the built-in pair as the minor one, and the comparer passes them the other way round. Each pair still goes through `OrdDefault<StyleId>`, so the result of `CompareTo` is the same as before: a non-zero first comparison is returned as it is, and otherwise the second comparison is the answer. Sharing the helper also means the new order gives 0 for two updates exactly when the old one does, which matters for a sorted set, where a tie makes an entry disappear as a duplicate.

The comparer holds no state, so a single instance in a static field is enough. I mark it `[Serializable]` because sorted collections can carry their comparer along when they are serialized, and a serializable status in such a collection should not be let down by the comparer. The header comment needs a small correction too, since it speaks of ordering as if there were only one; it should call the child-first order the default and mention the second one.

A test should sort the three values above both ways and pin down both sequences, so that the default order is protected as well as the new one. It should also check that two updates with the same built-in style are separated by child, that equal but distinct instances compare as 0, that swapping the operands flips the sign, and that a list containing a null and the other statuses sorts with the null first and the updates in one block.

@@ -1,14 +1,16 @@
 /*
  * Represents one case of the BuiltInStyleUpgraderStatus union: a pair of StyleIds, Child and
  * BuiltInStyle, plus the machinery that makes the case behave as an immutable value. Match
- * dispatches to the handler for this case. Equality, ordering and hashing all work field by field,
- * in the order Child then BuiltInStyle. Ordering against a different case falls back to comparing
+ * dispatches to the handler for this case. Equality, default ordering and hashing all work field by
+ * field, in the order Child then BuiltInStyle; ByBuiltInStyle is a second ordering that puts
+ * BuiltInStyle first. Ordering against a different case falls back to comparing
  * Tag values. With and the two lenses build modified copies instead of mutating. The abstract base
  * class gives the case type throwing versions of the union's constructor-style members.
  */
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using LanguageExt.ClassInstances;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -150,18 +152,17 @@
             {
                 return 1;
             }
-            var c = 0;
-            c = default(OrdDefault<StyleId>).Compare(Child, other.Child);
-            if (c != 0)
-            {
-                return c;
-            }
-            c = default(OrdDefault<StyleId>).Compare(BuiltInStyle, other.BuiltInStyle);
-            if (c != 0)
-            {
-                return c;
-            }
-            return 0;
+            return ComparePairs(Child, other.Child, BuiltInStyle, other.BuiltInStyle);
+        }
+
+        /// <summary>
+        /// The major pair decides, and the minor pair is consulted only when the major values tie.
+        /// CompareTo and ByBuiltInStyle differ only in which field they pass as major.
+        /// </summary>
+        private static int ComparePairs(StyleId majorX, StyleId majorY, StyleId minorX, StyleId minorY)
+        {
+            var c = default(OrdDefault<StyleId>).Compare(majorX, majorY);
+            return c != 0 ? c : default(OrdDefault<StyleId>).Compare(minorX, minorY);
         }
 
         /// <summary>
@@ -197,6 +198,12 @@
 
         public static LanguageExt.Lens<UpdateRequired, StyleId> builtInStyle => Lenses.BuiltInStyleLens;
 
+        /// <summary>
+        /// Orders updates by BuiltInStyle and then Child, so children of one built-in style end up
+        /// next to each other. Other union cases keep their usual order, and nulls sort first.
+        /// </summary>
+        public static IComparer<BuiltInStyleUpgraderStatus> ByBuiltInStyle => BuiltInStyleFirstComparer.Instance;
+
         private static class Lenses
         {
             /// <summary>
@@ -208,6 +215,33 @@
 
             public static readonly LanguageExt.Lens<UpdateRequired, StyleId> BuiltInStyleLens =
                 LanguageExt.Lens<UpdateRequired, StyleId>.New(x => x.BuiltInStyle, x => y => y.With(BuiltInStyle: x));
+        }
+
+        [Serializable]
+        private sealed class BuiltInStyleFirstComparer : IComparer<BuiltInStyleUpgraderStatus>
+        {
+            public static readonly BuiltInStyleFirstComparer Instance = new BuiltInStyleFirstComparer();
+
+            /// <summary>
+            /// Only a pair of UpdateRequired values is ordered differently here; any other pair of
+            /// instances is left to CompareTo.
+            /// </summary>
+            public int Compare(BuiltInStyleUpgraderStatus x, BuiltInStyleUpgraderStatus y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return ReferenceEquals(x, null) ? -1 : 1;
+                }
+                if (x is UpdateRequired a && y is UpdateRequired b)
+                {
+                    return ComparePairs(a.BuiltInStyle, b.BuiltInStyle, a.Child, b.Child);
+                }
+                return x.CompareTo(y);
+            }
         }
     }
 
